When a stackup edit is held back because a board layer counts as in use, nothing says why. The dependency check only answers yes or no, so a multi-layer pad or the end of a via on an apparently empty layer looks like a fault. It is just as quiet when the layer is not in the board's stack, when there is no board, or when multi-layer primitives are left out. Please have the check leave diagnostic trace output covering these cases, plus what each board read found and how long it took. Its answers must stay the same.

LayerHaveDependencies folds its whole decision into one expression: look up the V7 id for the layer's Guid, then ask whether that id is in layersWithPrimitives. Two different situations come out as false, namely a Guid that is not in the board's stack and a stack layer with nothing on it. The true answer carries no explanation at all. Whoever investigates a blocked removal has to attach a debugger and look at the set, and even the set cannot say what put an id there.

The loss of information happens earlier, in BeginLayerCheck. The loop over the primitives adds bare ids to a HashSet<uint>, from three sources: a primitive that sits on a single layer, the low and high layers of a via, and the top and bottom layers for a multi-layer pad. Once the id is in the set, those sources are indistinguishable. The pad case is the confusing one for a user, because the top layer may look empty of tracks and still be held by pads. So logging only at the point of the answer would not be enough; the read has to remember the reason.

I therefore keep layersWithPrimitives under its name but make it a dictionary from V7 id to a small private PrimitiveCounts object with three numbers: OnLayer, Vias and Pads. An id has an entry exactly when the present code would have added it to the set, so a successful TryGetValue means the same as Contains does today. The alternative of tracing every primitive as it is read needs no new type, but on a real board it would bury the useful line under thousands of others. Counts per layer are enough to tell a reader where to look.

For output I use Trace.WriteLine from System.Diagnostics with the class name as category. It needs no new dependency and no constructor parameter, which matters because the services provider creates this editor with just the PCB server and the board, and that call should keep compiling as it is. Trace rather than Debug, since the question of a blocked layer arises in release builds too. The calls only take effect if the project defines TRACE, which is probably so because it is the usual SDK default, but that still has to be checked in the project settings.

Take a board with one track on layer id 5, one multi-layer via from 5 to 9, and one multi-layer primitive that is neither a via nor a pad. Today the set ends up holding 5 and 9, and a query for the layer with id 5 returns true in silence. With the new lines the entry for 5 has OnLayer 1 and Vias 1, and the entry for 9 has Vias 1. The same query still returns true, and the trace says that V7 layer 0x00000005 has 1 primitives on the layer, 1 vias ending on it and 0 multi-layer pads. The read itself reports 3 primitives found on 2 layers, with 1 multi-layer primitive counted on no layer.

The second example is a Guid that the board's stack does not contain. Presently TryGetValue fails and the method returns false, which is indistinguishable from an unused layer. Afterwards it still returns false, but the trace names the Guid and says it is not in the board's stack. I do not treat that as a warning: a layer freshly added in the stackup document probably has no counterpart on the board yet, so this can be perfectly normal. A stack layer that is simply unused stays silent, since the read summary and the absence of the other two messages already account for it.

The loop needs care in two spots. A via whose low and high layers are the same id is harmless with a set, but plain incrementing would count it twice, so I compare the two ids and count the second only when it differs. And multi-layer primitives that are neither via nor pad currently fall through both branches unnoticed. I leave that rule alone, because changing it would change answers, but I count them so the summary shows how many were passed over.

A missing board gets its own message before the early return. Without it, every later query would only claim that the layer is not in the board's stack, which is true but misleading about the cause. Both collections are still created before that return, so queries without a board keep answering false.

The summary also carries the elapsed milliseconds from a Stopwatch started once the board is known to exist. LayerHaveDependencies reads the board itself when no check is open, so a caller that forgets to begin one pays for a full read per layer. With one summary per read, that pattern shows up as repeated lines, each with its cost. I trace the summary only after the loop finishes, so it never describes a partial read.

A test should pin the answers first: true for a layer with a track, for both ends of a via, and for top and bottom with a multi-layer pad; false for an unused layer, an unknown Guid and a null board. With a listener attached, it should then check that the in-use message carries the right counts, including a via with equal ends counted once, and that the unknown Guid and the missing board each produce their message. I would not assert on the elapsed time beyond its presence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.LayerStackManager.Services;
 using PCBInterfaces;
@@ -11,12 +12,15 @@
 /// The board's side of a stackup edit: a layer of the board's stack has dependencies when the
 /// board holds primitives on it (a via counts on its low and high layers, a pad on the top and
 /// bottom layers), so replacing or removing it would lose them. The board is read once between
-/// BeginLayerCheck and EndLayerCheck.
+/// BeginLayerCheck and EndLayerCheck. Each read, and the reason a layer is found in use, is
+/// written to the trace output.
 /// </summary>
 public class PcbStackupIntegrationEditor : IStackupIntegrationEditor
 {
+    private const string TraceCategory = nameof(PcbStackupIntegrationEditor);
+
     private Dictionary<Guid, uint> boardLayerIds;
-    private HashSet<uint> layersWithPrimitives;
+    private Dictionary<uint, PrimitiveCounts> layersWithPrimitives;
 
     public PcbStackupIntegrationEditor(IPCB_ServerInterface pcbServer, IPCB_Board4 pcbBoard)
     {
@@ -35,7 +39,20 @@
             BeginLayerCheck(document);
         try
         {
-            return boardLayerIds.TryGetValue(layerId.Id, out var v7LayerId) && layersWithPrimitives.Contains(v7LayerId);
+            if (!boardLayerIds.TryGetValue(layerId.Id, out var v7LayerId))
+            {
+                Trace.WriteLine($"Layer {layerId.Id} is not in the board's stack, so it has no dependencies", TraceCategory);
+                return false;
+            }
+
+            if (!layersWithPrimitives.TryGetValue(v7LayerId, out var counts))
+                return false;
+
+            Trace.WriteLine(
+                $"Layer {layerId.Id} (V7 layer 0x{v7LayerId:X8}) has dependencies: {counts.OnLayer} primitives on the layer, " +
+                $"{counts.Vias} vias ending on it, {counts.Pads} multi-layer pads",
+                TraceCategory);
+            return true;
         }
         finally
         {
@@ -59,31 +76,51 @@
     public void BeginLayerCheck(IStackupDocumentInternal document)
     {
         boardLayerIds = new Dictionary<Guid, uint>();
-        layersWithPrimitives = new HashSet<uint>();
+        layersWithPrimitives = new Dictionary<uint, PrimitiveCounts>();
         if (PcbBoard == null)
+        {
+            Trace.WriteLine("There is no board to read, so no layer has dependencies", TraceCategory);
             return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
 
         foreach (var layer in PcbBoard.GetMasterStackLayers<IPCB_LayerObject2>())
             boardLayerIds[new Guid(layer.Id())] = layer.V7_LayerID().ID;
 
+        int primitiveCount = 0;
+        int uncountedMultiLayer = 0;
         foreach (var primitive in PcbBoard.GetPrimitives())
         {
+            primitiveCount++;
             var v7Layer = new PCB.V7_Layer(primitive.GetState_V7Layer());
             if (!v7Layer.IsMultiLayer())
             {
-                layersWithPrimitives.Add(v7Layer.ID);
+                CountsFor(v7Layer.ID).OnLayer++;
             }
             else if (primitive is IPCB_Via via)
             {
-                layersWithPrimitives.Add(via.GetState_LowLayer().ID);
-                layersWithPrimitives.Add(via.GetState_HighLayer().ID);
+                uint lowLayerId = via.GetState_LowLayer().ID;
+                uint highLayerId = via.GetState_HighLayer().ID;
+                CountsFor(lowLayerId).Vias++;
+                if (highLayerId != lowLayerId)
+                    CountsFor(highLayerId).Vias++;
             }
             else if (primitive is IPCB_Pad)
             {
-                layersWithPrimitives.Add(PCB.V7_Layer.TopLayer().ID);
-                layersWithPrimitives.Add(PCB.V7_Layer.BottomLayer().ID);
+                CountsFor(PCB.V7_Layer.TopLayer().ID).Pads++;
+                CountsFor(PCB.V7_Layer.BottomLayer().ID).Pads++;
+            }
+            else
+            {
+                uncountedMultiLayer++;
             }
         }
+
+        Trace.WriteLine(
+            $"Read {boardLayerIds.Count} stack layers and {primitiveCount} primitives in {stopwatch.ElapsedMilliseconds} ms: " +
+            $"primitives found on {layersWithPrimitives.Count} layers, {uncountedMultiLayer} other multi-layer primitives counted on no layer",
+            TraceCategory);
     }
 
     public void EndLayerCheck(IStackupDocumentInternal document)
@@ -91,4 +128,24 @@
         boardLayerIds = null;
         layersWithPrimitives = null;
     }
+
+    private PrimitiveCounts CountsFor(uint v7LayerId)
+    {
+        if (!layersWithPrimitives.TryGetValue(v7LayerId, out var counts))
+        {
+            counts = new PrimitiveCounts();
+            layersWithPrimitives.Add(v7LayerId, counts);
+        }
+        return counts;
+    }
+
+    /// <summary>What holds a layer in use, kept apart by kind for the trace output.</summary>
+    private sealed class PrimitiveCounts
+    {
+        public int OnLayer { get; set; }
+
+        public int Vias { get; set; }
+
+        public int Pads { get; set; }
+    }
 }
